The pan and pinch commands accept any number the parser takes, so values that no finger could make still get played out. "pan List NaN" or "pinch Panel Infinity" sends NaN or infinite positions. A pinch factor of zero closes both fingers onto one point, and a negative one makes them cross. A large pan or pinch carries a finger past the edge of the screen. The commands should refuse such values with a short message that says what is allowed, and should not drive the control at all. Direct callers of Pan and Pinch should not be able to get these impossible gestures either.

Run splits the argument at its last space and parses the value with float.TryParse, using NumberStyles.Float and the invariant culture. It then hands the number straight to Pan or Pinch. The only check is whether the value parses. With the invariant culture, TryParse also accepts "NaN", "Infinity" and "-Infinity", so those reach the gesture code unchanged.

In Pan the value becomes new Vector2(0, dy), and Drag scales it by i / steps and adds it to the middle of the screen. A NaN dy gives NaN positions on all fifteen moves and on the MouseUp. An infinite dy gives infinite ones. A finite but large dy is wrong in a quieter way. The start is at Screen.height * 0.5f, so any |dy| above half the screen height puts the last moves and the MouseUp off the screen. On a screen 1080 high, "pan List 800" ends 1340 pixels from the edge it started 540 from. No real finger can do that, and the recognizers then see coordinates they would never get from a device.

Pinch has the same hole and one more. The half span is Mathf.Lerp(PinchSpan, PinchSpan * factor, i / steps) * 0.5f. With factor 0 it falls from 100 to 0, so on the last Touch both fingers sit exactly on the centre. With factor -1 it runs from 100 down to -100. The finger meant to be on the left ends at center + 100 and the right one at center - 100, so the two fingers have passed through each other. A factor larger than Screen.width / PinchSpan pushes both fingers past the sides. On a screen 1920 wide that limit is 9.6: "pinch Panel 12" ends with a span of 2400 and each finger 240 pixels off the screen. A NaN or infinite factor fills every Touch with NaN or infinity.

I want one place that says whether a value can be played. So I give each gesture a small private check that returns the reason as a string, or null when the value is fine. The pan check refuses non-finite values and any |dy| above Screen.height * 0.5f, which is the room between the middle and either edge. The pinch check refuses non-finite values and factors of 0 or below. It also refuses any factor whose final span, PinchSpan * factor, is wider than Screen.width, because the fingers stay centred on Middle(). The messages give the limit as a number and format it with CultureInfo.InvariantCulture, the same culture the parse uses, so they read the same on any machine.

Run calls the matching check before it dispatches. When there is a problem it writes the reason to output and returns without touching the control. The usage message for unparseable values stays as it is, and so does the "no active df control named" message, which comes first. Flick is not affected: its value is only ever "left" or "right", and the 300 pixel distance is fixed.

I considered clamping the values instead, for example turning "pan List 800" into a pan of 540. I did not do that. A clamped gesture is not the gesture that was asked for, and a script author checking how far a list scrolled would be misled without any sign of it. A clear refusal is more honest. For the same reason I do not quietly turn a negative pinch factor into its absolute value.

Pan and Pinch are public, so other code could probably call them directly and skip Run. They use the same checks. When a check fails they throw System.ArgumentOutOfRangeException with the parameter name, the value and the same reason. The file does not import System, so I qualify the type the way the file already writes UnityEngine.Object. Run checks first, so the command path never reaches the throw and still just prints its text. The doc comments on Run, Pan and Pinch need to say which values are refused, or they would describe a wider contract than the code keeps.

A few edge cases. A pan of exactly half the screen height is allowed, because the comparison is strict. The finger then ends on the edge, which a real finger can reach. A pinch whose final span exactly equals the screen width is allowed for the same reason. Zero is a valid pan: it presses, holds still for fifteen frames and lifts. But it is not a valid pinch factor, because the check uses <= 0. The limits depend on Screen at the time of the call, so they follow the current resolution.

A test should pin down a few cases. "pinch X NaN", "pinch X 0" and "pinch X -1" each print the pinch message and cause no Touch call. "pan X Infinity" prints the pan message. On a known resolution, the pan limit and Screen.width / PinchSpan are accepted, and values just past them are refused. Ordinary values such as "pan X -120" and "pinch X 0.5" still produce the same frames as before. Calling Pinch directly with a factor of 0 should throw ArgumentOutOfRangeException naming "factor".

@@ -11,7 +11,10 @@
 {
     private const int PinchSpan = 200;
 
-    /// <summary>Runs "flick NAME left|right", "pan NAME DY" or "pinch NAME FACTOR".</summary>
+    /// <summary>
+    /// Runs "flick NAME left|right", "pan NAME DY" or "pinch NAME FACTOR". A DY or FACTOR that would take a
+    /// finger off the screen, or that is not a finite number, is refused with a message instead.
+    /// </summary>
     public static void Run(string command, string arg, TextWriter output)
     {
         int space = arg.LastIndexOf(' ');
@@ -28,7 +31,10 @@
             Flick(control, value == "right");
         else if (command != "flick" && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
         {
-            if (command == "pan")
+            string problem = command == "pan" ? PanProblem(amount) : PinchProblem(amount);
+            if (problem != null)
+                output.WriteLine(problem);
+            else if (command == "pan")
                 Pan(control, amount);
             else
                 Pinch(control, amount);
@@ -43,15 +49,27 @@
         Drag(control, new Vector2(right ? 300 : -300, 0), 3);
     }
 
-    /// <summary>A slow drag of DY pixels up the screen (down when negative), over half a second.</summary>
+    /// <summary>
+    /// A slow drag of DY pixels up the screen (down when negative), over half a second. DY must be finite and at
+    /// most half the screen height either way, so the finger stays on the screen.
+    /// </summary>
     public static void Pan(dfControl control, float dy)
     {
+        string problem = PanProblem(dy);
+        if (problem != null)
+            throw new System.ArgumentOutOfRangeException("dy", dy, problem);
         Drag(control, new Vector2(0, dy), 15);
     }
 
-    /// <summary>Two fingers, 200 pixels apart around the middle of the screen, moved to FACTOR times that over half a second.</summary>
+    /// <summary>
+    /// Two fingers, 200 pixels apart around the middle of the screen, moved to FACTOR times that over half a second.
+    /// FACTOR must be finite, above 0 and small enough that the final span fits the screen width.
+    /// </summary>
     public static void Pinch(dfControl control, float factor)
     {
+        string problem = PinchProblem(factor);
+        if (problem != null)
+            throw new System.ArgumentOutOfRangeException("factor", factor, problem);
         Vector2 center = Middle();
         const int steps = 15;
         for (int i = 0; i <= steps; i++)
@@ -82,4 +100,25 @@
     {
         return new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
+
+    /// <summary>Why a pan of DY cannot be made, or null when it can: the finger has to stay on the screen.</summary>
+    private static string PanProblem(float dy)
+    {
+        if (float.IsNaN(dy) || float.IsInfinity(dy))
+            return "pan distance must be a finite number of pixels";
+        float room = Screen.height * 0.5f;
+        if (Mathf.Abs(dy) > room)
+            return "pan distance must be within " + room.ToString(CultureInfo.InvariantCulture) + " pixels, half the screen height";
+        return null;
+    }
+
+    /// <summary>Why a pinch to FACTOR cannot be made, or null when it can: the fingers must not meet, cross or leave the screen.</summary>
+    private static string PinchProblem(float factor)
+    {
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0)
+            return "pinch factor must be a finite number above 0";
+        if (PinchSpan * factor > Screen.width)
+            return "pinch factor must be at most " + (Screen.width / (float)PinchSpan).ToString(CultureInfo.InvariantCulture) + " to keep both fingers on the screen";
+        return null;
+    }
 }
